The reserve tests only ever build one reserve at a time, so nothing proves that the id actually keeps reserves apart. If two bowls in a scene shared a pool, or one bowl's crystals leaked into another's, every current test would still pass. The empty-bowl case, whether a crystal's availability flag follows it through lending and returning, and whether a bowl with a blank id can still be taken from by the blank id are also untested. The suite should pin these down, because scenes can hold several bowls and crystals go back and forth between bowls and players.

The file exercises the static, id-keyed lending API of SceneCrystalReserveSource through four tests. All of them are built with the StartReserve helper, which makes one inactive GameObject named "Crystal Reserve" and hangs crystals under it. It hides the last crystal, adds the source, sets reserveId through SceneFile.Set and then activates the bowl so that Awake registers the children. Each test instance gets a fresh GUID-based reserveId, which keeps registrations from one test out of another.

The gap is that every test creates exactly one reserve. The whole point of keying by id is that several bowls can coexist and each lends only its own crystals. Suppose the implementation kept one shared queue and ignored the id beyond checking that it is known. The ordering test would still see "Crystal 0", "Crystal 1", "Crystal 2", null. The unknown-id theory would still get null for "unknown". The return test would still get its single crystal back. So the property that matters most in a real scene with more than one bowl is not pinned down.

The helper is the first thing to change. The bowl name is hard-coded as "Crystal Reserve", and the return test asserts on exactly that parent name. I give StartReserve an optional name parameter that defaults to "Crystal Reserve". Every existing call keeps producing the same hierarchy and the parent-name assertion stays valid, while a new test can label two bowls differently. I also add a second GUID-based id field next to reserveId, so a two-reserve test does not have to invent ids that could collide with leftovers from other tests. The doc comment on StartReserve gains a sentence about the name.

For the two-reserve test I cannot compare crystals by name, because both bowls contain "Crystal 0" and "Crystal 1". Lent crystals also come out unparented, as the first test already asserts, so their parent tells me nothing afterwards. Instead I capture each bowl's units before taking anything, using GetComponentsInChildren with includeInactive true. That returns them in hierarchy order and includes the hidden last crystal. Then I take three times from the first id. With two crystals the expected result is the first bowl's two units in order followed by null. After that, the second id must still hand out its own first and then second unit. This checks both isolation and that draining one bowl leaves the other intact. Assert.Equal over the two sequences uses default equality, which for these components is reference identity, so it really checks which objects were lent.

A second new fact covers a bowl with no crystals. StartReserve(0, reserveId) runs the loop zero times; the hide condition compares i with count - 1, which is -1 here, but the loop body never runs anyway. The bowl still registers under a valid id, and TryTake(reserveId) must return null. This differs from the unknown-id theory, which covers an id that was never registered at all. Here the id is registered but has nothing to give, and the implementation might treat these two paths differently.

The ordering test gets sharper on availability. The blank-id test already reads IsAvailableInReserve and expects false for a crystal that was never registered, which implies that registered crystals report true. So before taking I assert that every child unit, hidden one included, is available. After taking I assert that the three lent units no longer are. Today the test only checks names, activeness and parent. A crystal that is lent while still flagged available could be lent again by code that trusts the flag, so the flag is worth pinning alongside the order.

The return test gets a matching check. After PlayerLoop.Step the unit is parented back under "Crystal Reserve", and I add that it reports itself available again, before the existing Assert.Same shows it can be lent a second time. The existing assertions stay as they are; one line is inserted between them.

The blank-id test currently proves that the error is logged, that the crystal stays under the bowl, and that it is not flagged available. It does not prove that the blank id answers nothing. The theory covers TryTake("") only while a properly named reserve exists, not while a reserve with an empty id exists. I add an Assert.Null on TryTake("") there, so a reserve that logs the error but still registers under the empty key would be caught.

Here are two concrete runs. With StartReserve(2, reserveId, "First Reserve") and StartReserve(2, otherReserveId, "Second Reserve"), three takes from reserveId should give the first bowl's "Crystal 0", its "Crystal 1" and then null. A take from otherReserveId after that should give the second bowl's "Crystal 0", not null and not the first bowl's crystal. With StartReserve(0, reserveId) there are no children, so a single take gives null. Before this change neither scenario is exercised at all.

I considered a test that returns a crystal from one reserve to another reserve's id and expects it to be destroyed as foreign. The existing comment only says the stranger "was never a child of this reserve", and whether a sibling bowl's crystal counts as foreign is a policy I would be guessing at, so I leave it out. Destroying or disabling a bowl and checking that it unregisters has the same problem, because nothing here shows what teardown does.

Nothing else needs to change outside this file. The new tests call only TryTake, ReturnToReserve, RegisterChildren, IsAvailableInReserve and the helpers already in use: SceneFile.Set, PlayerLoop.Step and the Logs collection from WorldTest. WorldTest probably tears down scene objects between tests, as the existing tests already rely on. The header comment lists what the suite covers, so it is updated to mention separate reserves, the empty bowl and the availability flag, so that it stays true.

No existing check is loosened. The default bowl name keeps the parent-name assertion valid, the ordering and null expectations are untouched, and every new assertion either sits in a new fact or is added inside an existing one.

@@ -1,7 +1,9 @@
 /*
  * Tests the static, id-keyed lending API of SceneCrystalReserveSource. The tests cover lending in
- * child order including hidden crystals, refusing blank or unknown ids, taking a lent crystal back
- * for reuse while destroying foreign ones, and reporting a blank id. StartReserve sets the id
+ * child order including hidden crystals, the availability flag following a crystal out and back,
+ * refusing blank or unknown ids, an empty bowl, two reserves keeping their crystals apart, taking
+ * a lent crystal back for reuse while destroying foreign ones, and reporting a blank id, which
+ * then cannot be taken from. StartReserve sets the id
  * before activating the bowl, so the reserve registers with it on activation.
  */
 using System;
@@ -20,13 +22,19 @@
         private readonly string reserveId = "reserve-" + Guid.NewGuid().ToString("N");
 
         /// <summary>
+        /// A second per-test id for tests that need two reserves side by side.
+        /// </summary>
+        private readonly string otherReserveId = "reserve-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
         /// A reserve with the given crystals under it (the last one hidden), registered on Awake.
+        /// The bowl is named "Crystal Reserve" unless another name is given.
         /// </summary>
-        private SceneCrystalReserveSource StartReserve(int count, string id)
+        private SceneCrystalReserveSource StartReserve(int count, string id, string name = "Crystal Reserve")
         {
             // The bowl stays inactive until the source and its reserveId are set. Its Awake then
             // runs on SetActive(true) with the id already in place.
-            var bowl = new GameObject("Crystal Reserve");
+            var bowl = new GameObject(name);
             bowl.SetActive(false);
             for (int i = 0; i < count; i++)
             {
@@ -51,6 +59,8 @@
             // Registers the children again after the automatic registration. The assertions show
             // that no crystal is lent twice.
             source.RegisterChildren();
+            // Every registered crystal, the hidden one included, starts out available.
+            Assert.All(source.GetComponentsInChildren<DiegeticCrystalUnit>(true), u => Assert.True(u.IsAvailableInReserve));
 
             // Takes four times from a three-crystal reserve, so the fourth take must return null.
             var taken = Enumerable.Range(0, 4).Select(_ => SceneCrystalReserveSource.TryTake(reserveId)).ToList();
@@ -59,6 +69,8 @@
             // Each lent crystal comes out active and unparented, including the one that was
             // hidden.
             Assert.All(taken.Take(3), u => Assert.True(u.gameObject.activeSelf && u.transform.parent == null));
+            // A lent crystal is no longer marked available.
+            Assert.All(taken.Take(3), u => Assert.False(u.IsAvailableInReserve));
         }
 
         [Theory]
@@ -69,6 +81,35 @@
             StartReserve(2, reserveId);
 
             Assert.Null(SceneCrystalReserveSource.TryTake(id));
+        }
+
+        [Fact]
+        public void TryTake_FromAReserveWithNoCrystals_GivesNothing()
+        {
+            StartReserve(0, reserveId);
+
+            Assert.Null(SceneCrystalReserveSource.TryTake(reserveId));
+        }
+
+        [Fact]
+        public void TwoReserves_LendOnlyTheirOwnCrystals()
+        {
+            var first = StartReserve(2, reserveId, "First Reserve");
+            var second = StartReserve(2, otherReserveId, "Second Reserve");
+            // Both bowls hold "Crystal 0" and "Crystal 1", so the units are captured before
+            // lending and compared by identity rather than by name.
+            var firstUnits = first.GetComponentsInChildren<DiegeticCrystalUnit>(true);
+            var secondUnits = second.GetComponentsInChildren<DiegeticCrystalUnit>(true);
+
+            // Takes three times from the two-crystal first reserve, so the third take must be null.
+            var fromFirst = Enumerable.Range(0, 3).Select(_ => SceneCrystalReserveSource.TryTake(reserveId)).ToList();
+
+            Assert.Equal(firstUnits, fromFirst.Take(2));
+            Assert.Null(fromFirst[2]);
+            // Emptying the first reserve leaves the second one untouched.
+            Assert.Same(secondUnits[0], SceneCrystalReserveSource.TryTake(otherReserveId));
+            Assert.Same(secondUnits[1], SceneCrystalReserveSource.TryTake(otherReserveId));
+            Assert.Null(SceneCrystalReserveSource.TryTake(otherReserveId));
         }
 
         [Fact]
@@ -87,6 +128,7 @@
             PlayerLoop.Step();
 
             Assert.Equal("Crystal Reserve", unit.transform.parent.name);
+            Assert.True(unit.IsAvailableInReserve);
             Assert.Same(unit, SceneCrystalReserveSource.TryTake(reserveId));
             // Uses == because Unity's overloaded equality reports a destroyed object as null.
             Assert.True(stranger == null);
@@ -101,6 +143,8 @@
             // With a blank id the crystal stays under the bowl and is not marked available.
             Assert.True(source.GetComponentInChildren<DiegeticCrystalUnit>(true).transform.parent == source.transform);
             Assert.False(source.GetComponentInChildren<DiegeticCrystalUnit>(true).IsAvailableInReserve);
+            // Nor can the blank id itself be used to take the crystal.
+            Assert.Null(SceneCrystalReserveSource.TryTake(""));
         }
     }
 }
